When several invoices are removed together, or marked as SanadAffective or KardexAffective together, an order that fails leaves its errors in the combined result with nothing saying which order they belong to. The confirmation shown during removal has the same gap: it names only the invoice type. In a batch of more than one order, the result should carry an error naming the type and number of each order whose removal or save comes back with errors, ahead of that order's own errors. The removal question should include the number too. Calls for a single order should behave as they do today.

The removal loop and the two affective updates share a pattern: they take orders one at a time, run the operation, and pour whatever comes back into one ReturnedSaveFuncInfo called res. That is a sound way to keep going after a failure, and the comments say so. What gets lost is the link between an error and its order. Once a result is merged, nothing in these lines records whether it came from the first order or the fifth, so a user who selects several invoices learns that something failed but has to work out which one by other means.

The confirmation dialog in the removal loop has the same weakness at a worse moment. Its question is built from FactorType.GetDisplay() alone, so every order of the same type produces exactly the same sentence. The condition that opens it looks at res, the shared result, so a warning left by an earlier order's removal can open the dialog for a later one as well. The user answers yes or no to voiding an invoice, with no number in the question to say which.

The order can already supply what is needed. GetId2Async gives the number and FactorType.GetDisplay() gives the type name, and both are already used on orders in this class. I put the two together in a small private method, so the dialog and the failure message describe an order in the same words. A second private method does the merging: if the batch has more than one order and the returned value has errors, it first adds an error naming the order, then adds the returned value as before. The three call sites then differ only in the action word, removal or saving.

I put the naming error ahead of the details rather than after them. With two failures in one batch, a heading followed by its details is easier to follow than details followed by a trailer, because the trailer could be read as belonging to what comes next. This relies on the result object keeping messages in the order they are added, which is probably so but still has to be checked. If it groups or sorts them, the names still appear, only less neatly placed.

Another option is to name the order for every result, including successes and those with only warnings. I decide against it. An extra message for each successful order would bury the failures in a long batch, and turning a warning into an error would make HasError true where it is false today. Tying the extra error to HasError on that order's own result means the combined result already contains an error whenever the name is added, so a caller that tests HasError reaches the same decision as before.

Single-order calls need care. The overload that takes one guid wraps it in a one-item list and uses the same batch path, and the invoice form removes its open order by passing a single guid. There the user already knows which invoice is involved, so an extra error line would be noise. The number therefore appears only when the count is above one: lst.Count for removal, orderGuids.Count for the two updates. For the updates that is the number of entries passed in, so a list of two where one entry ends up skipped still counts as a batch, and naming the failing order is useful there too.

Take a removal of two sell orders numbered 15 and 16, where 16 comes back with one error. Under the present lines res gains that one error and nothing else. Under the new lines it gains an error saying that removal of the sell invoice number 16 failed, followed by the same original error; order 15 adds no extra message. If the dialog opens for 16, its question now contains the type name followed by the number 16, where today it has only the type name. Removing 16 on its own gives the same question and the same single error as now.

Looking up the number is itself a call that can throw, and by the time a failure is being described the operation has already run. If that exception escaped from the merging step, the order's real errors would never reach res and the rest of the batch would stop, which is worse than a missing name. So the merging method catches it, logs it in the way this class usually does, and still adds the returned value. In the dialog I let the exception through instead: asking for consent without being able to say what is being voided is not a good fallback, and it is raised before that order is removed.

Some comments need to follow. The one above the removal loop says a failed result is added to res, and the one above the save in the SanadAffective update describes plain merging; both should mention the naming. The summary at the top of the file describes how results are collected, so it gets the same addition. No signature that callers use changes.

A test should pin down four things: two orders with one failure yield the naming error plus the original one; two successes yield no extra error; a batch of one failing order yields only the original error; and a result with warnings but no errors gains nothing. It is also worth covering a number lookup that throws during a failed save, to confirm the original errors survive and the next order is still processed. A test for the dialog question would check that the number appears for two orders and not for one.

@@ -4,8 +4,10 @@
  * marking orders as SanadAffective or KardexAffective, opening the coupon manager, turning a key
  * press into decimal text, and linking a sell-back order to its reference sell order. Most methods
  * return a ReturnedSaveFuncInfo that collects errors, warnings and caught exceptions instead of
- * throwing. Exceptions are logged with Serilog. The class holds no fields. Each call loads what it
- * needs from business objects keyed by contextGuid, so calls do not depend on each other's order.
+ * throwing. When a call handles several orders, the errors of a failed removal or save are preceded
+ * by an error naming the order. Exceptions are logged with Serilog. The class holds no fields. Each
+ * call loads what it needs from business objects keyed by contextGuid, so calls do not depend on
+ * each other's order.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingUi.DiscountCoupon;
@@ -252,8 +254,13 @@
                 }
 
                 
+                // With more than one order, the confirmation and the errors below say which order
+                // they are about.
+                var isBatch = lst.Count > 1;
+
                 // Orders are removed one at a time, in selection order. A failed RemoveAsync
-                // result is added to res, and the loop goes on to the next order.
+                // result is added to res, after an error naming the order in a batch, and the loop
+                // goes on to the next order.
                 foreach (var orderBusiness in lst)
                 {
                     // Every order gets a filter built from the same four answers.
@@ -273,9 +280,15 @@
 
                     if (res.HasWarning || res.HasInformation)
                     {
+                        // A single order is asked about by its type only; in a batch the number is
+                        // added, since several orders can share one type.
+                        var orderTitle = isBatch
+                            ? await GetOrderTitleAsync(orderBusiness)
+                            : orderBusiness.FactorType.GetDisplay();
+
                         FrmShowErrorMessage frm =
                             new FrmShowErrorMessage(contextGuid, res,
-                                "مایل به ابطال " + orderBusiness.FactorType.GetDisplay() + " هستید؟",
+                                "مایل به ابطال " + orderTitle + " هستید؟",
                                 MessageBoxButtons.YesNo);
 
                         FormCustom.Utilities.CheckVisibility(owner);
@@ -285,7 +298,8 @@
                             return res;
                     }
                     
-                    res.AddReturnedValue(await orderBusiness.RemoveAsync(orderFilter: orderFilter));
+                    await AddOrderResultAsync(res, await orderBusiness.RemoveAsync(orderFilter: orderFilter),
+                        orderBusiness, "حذف", isBatch);
                 }
                 
                 
@@ -305,6 +319,35 @@
             // Wraps the single guid in a one-item list, so a single removal shows the same prompts
             // and checks as a batch.
             return await RemoveAsync(contextGuid, owner, new List<Guid>() { selectOrderGuid }, factorType);
+        }
+
+        private static async Task<string> GetOrderTitleAsync(OrderBusiness order)
+        {
+            // The display name of the factor type, followed by the word for "number" and the
+            // GetId2Async number.
+            return $"{order.FactorType.GetDisplay()} شماره {await order.GetId2Async()}";
+        }
+
+        private static async Task AddOrderResultAsync(ReturnedSaveFuncInfo res, ReturnedSaveFuncInfo orderResult,
+            OrderBusiness order, string actionName, bool isBatch)
+        {
+            // Merges the result of one order into the shared res. In a batch, a result with errors
+            // is preceded by an error naming the order, so the errors can be told apart.
+            if (isBatch && orderResult.HasError)
+            {
+                try
+                {
+                    res.AddError(EnSystem.Acc, $"{actionName} {await GetOrderTitleAsync(order)} با خطا مواجه شد");
+                }
+                catch (Exception exception)
+                {
+                    // Without a title the order's own errors are still merged below, and the
+                    // caller goes on with the remaining orders.
+                    Log.Error(exception, "");
+                }
+            }
+
+            res.AddReturnedValue(orderResult);
         }
 
         private static async Task PrintAsync(
@@ -582,8 +625,9 @@
                     // and SanadNo 0.
                     order.SanadNo = 0;
                     // Each save result is merged into res, so one failed save does not stop the
-                    // remaining orders.
-                    res.AddReturnedValue(await order.SaveAsync(EnSystem.Acc,true,false));
+                    // remaining orders; in a batch the failed order is named.
+                    await AddOrderResultAsync(res, await order.SaveAsync(EnSystem.Acc,true,false),
+                        order, "ثبت", orderGuids.Count > 1);
                 }
             }
             catch (Exception exception)
@@ -621,7 +665,9 @@
                         order.SanadNo = 0;
                     }
 
-                    res.AddReturnedValue(await order.SaveAsync(EnSystem.Acc,true,false));
+                    // As with SanadAffective, a failed save in a batch is named in res.
+                    await AddOrderResultAsync(res, await order.SaveAsync(EnSystem.Acc,true,false),
+                        order, "ثبت", orderGuids.Count > 1);
                 }
             }
             catch (Exception exception)
